Enabling Floating Blocks can freeze the game. The number of blocks comes from the slider percentage of all cells, but blocks can only go into empty cells. If other counters already occupy enough cells, for example at a high percentage, the spawn routine keeps picking random cells forever.

Block spawning must always finish. It should place as many blocks as the slider asks for, up to the number of empty cells.

Designers also want an inspector setting for a minimum number of cells to leave unblocked, so a high percentage cannot leave the board unplayable. Its default must keep today's behaviour.

Today `GenerateCounters` works out `countersToSpawn` as the cell count times the slider percentage, truncated toward zero. It then runs a `while` loop that picks `Random.Range(0, gameManager.Cells.Length)`. When the picked cell already has a `Counter`, it `continue`s without advancing `spawnedCounters`. The method's own comment states the precondition: if `countersToSpawn` exceeds the empty cells, the loop never exits. Nothing in the method enforces that precondition, and `countersToSpawn` is computed from the total number of cells, not the free ones.

That gap is real. `GenerateCounters` calls `base.GenerateCounters()` first, and the manager probably drives regeneration of several mutators in turn. Other counters can therefore be on the board already when this loop starts. Take a 3x3 board with the slider at 100 and one cell already holding a counter. Then `countersToSpawn` is 9 and there are 8 empty cells. The loop places 8 blocks and then draws forever, because every draw hits an occupied cell. In a Unity main-thread method that hangs the whole game, host included.

Even below the hard limit, rejection sampling gets slow as the board fills. With 8 of 9 cells full, each draw has a one-in-nine chance of success. That is not a correctness bug, but it is another reason to stop drawing blindly.

The cleanest fix is to decide the candidates up front. I collect the indices of cells without a `Counter` into a `List<int>`, shuffle that list with Fisher–Yates driven by `UnityEngine.Random.Range`, and take the first N entries. N is `countersToSpawn` clamped to the number of candidates. The loop becomes a bounded `for`, so it ends by construction, and no occupied cell can ever be chosen.

I also considered keeping the `while` loop with an attempt counter or a bail-out. That still leaves the result at the mercy of chance and needs an arbitrary attempt limit, which is worse than knowing the free set exactly. Another option is to compute the percentage from empty cells instead of all cells. That would quietly change how many blocks a given slider value produces on an empty board. Clamping keeps the existing meaning of the percentage and only limits it when the board cannot hold that many.

The second part of the request is a floor on free cells. At 100 on an empty board, the current code fills every cell and disables every button, which leaves nothing to play. I add a serialized `minimumFreeCells` integer marked `[Min(0)]` with a tooltip, defaulting to 0. The number of cells available for blocks becomes the empty count minus that floor, clamped between 0 and the empty count.

I still apply `Mathf.Max(0, ...)` to the field in code. `[Min]` only constrains the inspector, though the clamp's upper bound already keeps a negative value from pushing the available count past the list length. With the default of 0 the cap equals the empty count, so existing scenes behave the same apart from no longer hanging.

To keep `GenerateCounters` readable, I move the per-block work into a private `SpawnBlockAt(int cellIndex)`. It contains exactly what the loop body did: disable the cell's `Button`, instantiate `floatingBlockPrefab` at the cell position plus `Vector3.back`, spawn the `NetworkObject` when `MatchmakingSystem.IsHostClient`, and `AssignToTile`. The order stays the same: network spawn before tile assignment.

`gameManager.UpdateTileStates()` is still called once after all blocks are placed, and the comment above it stays true. `CollectEmptyCellIndices` and `ShuffleIndices` sit as private helpers next to `SetSpawnPercentage`. `List<int>` needs `System.Collections.Generic`. That import does not bring in `System.Random`, so the bare `Random` in this file still resolves to UnityEngine's.

The truncation comment stays as it is, since the computation is unchanged. The precondition comment becomes false and goes. In its place I explain that only empty cells are candidates and the count is capped. The class summary also gains a sentence saying the count is capped by the empty cells and the configured floor.

Nothing public changes. `Slider`, `SliderText`, `SliderTextSuffix`, `SetSpawnPercentage`, `ResetMutator` and the `GenerateCounters` override keep their signatures. The scene builder sets `spawnPercentageSlider` by name and wires `SetSpawnPercentage` to the slider, and both still work. The manager's `ResetMutator` and `RegenerateCounters` calls are untouched. The joining-client and `isEnabled` guard at the top of `GenerateCounters` stays first, so clients still spawn nothing themselves.

Two worked examples. On an empty 3x3 board at 50, both versions compute 4 blocks, there are 9 candidates, and 4 distinct random cells get blocks. The exact cells differ from the old random sequence, but the distribution is still uniform over empty cells. On the 3x3 board at 100 with one cell taken, the old code hangs. The new code finds 8 candidates, caps at 8 with the default floor, and returns. With `minimumFreeCells` at 2 it places 6 blocks, leaving two empty cells. With the floor at 20 on that board, the available count clamps to 0, no block is placed, and `UpdateTileStates` still runs.

A test should pin down several cases. With K pre-occupied cells and the slider at 100, exactly `Cells.Length - K` blocks appear and the call returns. The floor is respected: the number of empty cells after generation is at least `minimumFreeCells` whenever blocks were placed. No block ever lands on a cell that already had a counter. Below the cap, the placed count equals the truncated percentage, for example 4 on nine cells at 50, matching current behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MutatorNamespace;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// Fills a slider-chosen percentage of cells with blocking counters.
+/// The count is capped by the cells that are still empty, minus a configurable
+/// number of cells that are always left free.
 /// </summary>
 public class FloatingBlocksMutator : Mutator, IMutatorSlider
 {
@@ -14,6 +17,8 @@
     [SerializeField] private Slider spawnPercentageSlider = null;
     TextMeshProUGUI sliderText = null;
     [SerializeField] private string sliderTextSuffix = "%";
+    [Tooltip("Empty cells that are never filled with floating blocks, whatever the slider says.")]
+    [SerializeField, Min(0)] private int minimumFreeCells = 0;
 
     public Slider Slider
     {
@@ -46,35 +51,47 @@
 
         base.GenerateCounters();
 
-        int spawnedCounters = 0;
         // Truncates toward zero: 9 cells at 50% give 4.5, so 4 blocks.
         int countersToSpawn = (int)(gameManager.Cells.Length * (currentSpawnPercentage / 100));
-        // Precondition: countersToSpawn must not exceed the empty cells, or this loop never exits.
-        // Occupied picks retry without counting.
-        while (spawnedCounters < countersToSpawn)
+
+        // Only empty cells are candidates, so occupied cells are never picked and the loop
+        // always ends. The count is capped so at least minimumFreeCells stay unblocked.
+        List<int> emptyCellIndices = CollectEmptyCellIndices();
+        int availableCells = Mathf.Clamp(
+            emptyCellIndices.Count - Mathf.Max(0, minimumFreeCells),
+            0,
+            emptyCellIndices.Count);
+        if (countersToSpawn > availableCells)
         {
-            int randomIndex = Random.Range(0, gameManager.Cells.Length);
-            if (gameManager.Cells[randomIndex].Counter) continue;
+            countersToSpawn = availableCells;
+        }
 
-            // Disables the blocked cell's button so it cannot be chosen.
-            gameManager.Cells[randomIndex].GetComponent<Button>().interactable = false;
-            Counter instantiatedCounter = Instantiate(
-                floatingBlockPrefab,
-                gameManager.Cells[randomIndex].transform.position + Vector3.back,
-                Quaternion.identity).GetComponent<Counter>();
+        ShuffleIndices(emptyCellIndices);
 
-            spawnedCounters++;
-
-            if (MatchmakingSystem.IsHostClient)
-            {
-                instantiatedCounter.GetComponent<NetworkObject>().Spawn(true);
-            }
-
-            instantiatedCounter.AssignToTile(randomIndex);
+        for (int i = 0; i < countersToSpawn; i++)
+        {
+            SpawnBlockAt(emptyCellIndices[i]);
         }
 
         // Refreshed once after every block is assigned.
         gameManager.UpdateTileStates();
+    }
+
+    private void SpawnBlockAt(int cellIndex)
+    {
+        // Disables the blocked cell's button so it cannot be chosen.
+        gameManager.Cells[cellIndex].GetComponent<Button>().interactable = false;
+        Counter instantiatedCounter = Instantiate(
+            floatingBlockPrefab,
+            gameManager.Cells[cellIndex].transform.position + Vector3.back,
+            Quaternion.identity).GetComponent<Counter>();
+
+        if (MatchmakingSystem.IsHostClient)
+        {
+            instantiatedCounter.GetComponent<NetworkObject>().Spawn(true);
+        }
+
+        instantiatedCounter.AssignToTile(cellIndex);
     }
 
     public void SetSpawnPercentage()
@@ -82,6 +99,31 @@
         currentSpawnPercentage = spawnPercentageSlider.value;
         // Shows the whole-number part, so 37.8 reads "37%".
         sliderText.text = ((int)currentSpawnPercentage).ToString() + sliderTextSuffix;
+    }
+
+    private List<int> CollectEmptyCellIndices()
+    {
+        List<int> emptyCellIndices = new List<int>(gameManager.Cells.Length);
+        for (int i = 0; i < gameManager.Cells.Length; i++)
+        {
+            if (!gameManager.Cells[i].Counter)
+            {
+                emptyCellIndices.Add(i);
+            }
+        }
+        return emptyCellIndices;
+    }
+
+    // Fisher-Yates shuffle so every empty cell is equally likely to be blocked.
+    private static void ShuffleIndices(List<int> indices)
+    {
+        for (int i = indices.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            int temp = indices[i];
+            indices[i] = indices[swapIndex];
+            indices[swapIndex] = temp;
+        }
     }
 
     protected override void Awake()
